When the time of showing the privacy policy popup cannot be saved, the failure is only logged and the next query still reports the old time, or none at all. Within the same run, queries should report the showing that took place, so users are not prompted again needlessly.

SetPrivacyPolicyPopupShown hands DateTimeOffset.UtcNow straight to DataContainer.TryWrite. If that returns false or throws, the failure is only logged and the timestamp is gone. The query side knows nothing but the container: it reads the entry under LastPrivacyPolicyPopupShownTimeEntryKey and falls back to DateTimeOffset.MinValue, which means never shown. The launch strategy both queries this info and records the showing, and the popup's view model records it too, so a lost write can probably bring the popup back in the same session.

I want the service to hold the shown time itself for as long as it is not stored. The time is captured once, put in a nullable field before the write, and cleared only when TryWrite returns true. Setting it first covers a false return and an exception alike, without repeating the assignment in the catch. I considered always keeping the last shown time, but then memory would compete with the container even after a good write; clearing it leaves the stored value as the only source in the normal case. Retrying the write is another option, but it does not help while the container keeps refusing.

Take an empty container and a write that fails at 10:00 UTC on 1 May. Today the next query works with MinValue; with the held time it works with 10:00 on 1 May. If the container already has 1 January, today's query yields 1 January and the new one yields 1 May. The held time wins only when it is later than the stored one, so a newer stored entry is never pushed back.

The held time does not survive a restart, so a failed write still means never shown, or the older date, in the next run. The field is a plain one like _IsPrivacyPolicyScreenActive beside it, which assumes that recording and querying do not overlap on different threads; that is probably so but should be checked. Tests should pin down a false return, a throwing write, a later successful write that clears the held time, and a stored time newer than the held one.

@@ -1,7 +1,8 @@
 /*
  * Builds privacy policy update info from two sources: a persisted last-shown time, and enable and
  * effective timestamps read from the local configuration section. It also records when the popup
- * was shown. Each query starts a background fetch of the next value from the service discovery
+ * was shown, and keeps that time in memory for later queries while it cannot be stored. Each query
+ * starts a background fetch of the next value from the service discovery
  * observable without awaiting it. The constructor starts a thread-pool task that refreshes the
  * subscription configuration and completes a task completion source with either the result or the
  * exception. Setting IsPrivacyPolicyScreenActive raises PrivacyPolicyScreenStateChanged every
@@ -31,6 +32,7 @@
     private readonly ILocalConfigurationProvider _LocalConfigurationProvider;
     private readonly TaskCompletionSource<Foundation.Common.Rpc.Subscription.SubscriptionConfiguration> _SubscriptionConfigurationTCS;
     private bool _IsPrivacyPolicyScreenActive;
+    private DateTimeOffset? _UnsavedPopupShownTime;
     private EventHandler? _PrivacyPolicyScreenStateChanged;
 
     public event EventHandler? PrivacyPolicyScreenStateChanged
@@ -80,11 +82,20 @@
     {
         try
         {
-            // Stores the current UTC time. A false return and a thrown exception are both only
-            // logged, so callers never see a failure.
-            if (!DataContainer.TryWrite(WellKnownNames.LastPrivacyPolicyPopupShownTimeEntryKey, DateTimeOffset.UtcNow))
+            var shownTime = DateTimeOffset.UtcNow;
+
+            // Held until the write succeeds, so queries in this run still see the showing.
+            _UnsavedPopupShownTime = shownTime;
+
+            // Stores the current UTC time. A false return and a thrown exception are both logged
+            // and leave the held time in place, so callers never see a failure.
+            if (!DataContainer.TryWrite(WellKnownNames.LastPrivacyPolicyPopupShownTimeEntryKey, shownTime))
             {
                 _Logger.Error("Failed to persist 'PrivacyPolicyPopupShownTime'");
+            }
+            else
+            {
+                _UnsavedPopupShownTime = null;
             }
         }
         catch (Exception exception)
@@ -115,6 +126,12 @@
             {
                 // When no time was stored, MinValue means the popup has never been shown.
                 lastPrivacyPopupShownTime = DateTimeOffset.MinValue;
+            }
+
+            // A showing that could not be stored counts when it is later than the stored one.
+            if (_UnsavedPopupShownTime is { } unsavedShownTime && unsavedShownTime > lastPrivacyPopupShownTime)
+            {
+                lastPrivacyPopupShownTime = unsavedShownTime;
             }
 
             var raw = QueryPrivacyPolicyUpdateInfoRaw();
